Keyword elements only give up their word when plain text is the very first thing inside them. A keyword written as CDATA, or with a comment before its text, is silently dropped, and one with a comment in the middle keeps only the first part. A self-closed keyword can also make the keyword right after it disappear. Template authors get a weaker match with no hint why. A keyword should yield all of its own text, plain or CDATA, joined across comments. Child elements inside a keyword should contribute nothing, and keywords without text should still be left out without affecting their neighbours.

ParseKeyword makes exactly one Read after the keyword element and returns a value only if the node it lands on is XmlNodeType.Text. Everything else gives null, and the caller adds a keyword only when it is not null. So the loss is silent: CDATA is a different node type, and a leading comment is a node of its own, yet both are ordinary ways to write content that holds ampersands or needs an annotation.

Three inputs show it. For a keyword holding a CDATA section with the value A&B, the single Read lands on a CDATA node, the test fails, and the result is null. For ABEND preceded by a comment, the Read lands on the comment and the result is null again. With FOO, a comment, then BAR, the Read lands on FOO and returns that alone. Under the new lines these three give A&B, ABEND and FOOBAR. The last one is a real change for an existing document, but half a keyword is hardly what its author means.

The same single Read has a second effect that I have to deal with at the same time. A self-closed keyword has no content, so the Read steps onto whatever follows it. With a self-closed keyword directly followed by a keyword holding LOGON, and no whitespace between them, the reader ends up on the second keyword element. The caller's next read then moves to the text LOGON, and that keyword is never handled. If the parent's end tag comes next instead, that is the node swallowed. Once I read on until an end tag, this would get worse, so the IsEmptyElement check has to come first. It leaves the reader on the self-closed element, and the next read reaches the sibling.

For the content itself I collect into a StringBuilder until the keyword's own end tag. ReadElementContentAsString looks tempting, but it throws on child elements, where ParseKeyword does not, and it moves past the end tag. The caller's next read would then skip a node, which is the very fault I want gone. Stopping on the end tag keeps the contract the caller needs: one more read and it is past the keyword.

I recognise the end tag by Depth rather than by name. A keyword nested inside another by mistake would otherwise close the outer one early. Depth also settles which text counts: the keyword's own nodes sit one level below it, so text inside a child element is ignored. FOO followed by a child element holding X stays FOO, as now. One consequence is that a keyword nested inside another is consumed with its parent, whereas today the calling loop can still come across it after the first text node. The task's rule that child elements contribute nothing covers this.

Whitespace needs a deliberate choice. A CDATA section on its own line inside the keyword has whitespace-only nodes around it, and joining those in would put line breaks into the word. I take only Text and CDATA nodes, so such layout is dropped. A keyword holding only blanks outside CDATA still yields null. Blanks that belong to a text node are kept exactly, because I do not trim.

The comment at the match-required call site says the reader stops on the keyword's text, which stops being true, so it has to describe the new position. The summary on ParseKeyword changes for the same reason, and the note at the top should tell template authors that CDATA is accepted.

Tests should pin down the CDATA, leading comment and split text cases, the ignored child element, and the blank and empty keywords. The most valuable one places a self-closed keyword directly before LOGON, and another directly before the parent's end tag, and checks that whatever follows is still read. Documents for these must avoid whitespace between the elements, since a line break there hides the fault.

@@ -5,7 +5,8 @@
  * element. Stream matchers and the match-list and match-choice containers nest through
  * ParseWidget, which adds parsed match, match-list, match-choice and match-characters elements to
  * their parent. Grammar matchers instead collect match-required keyword lists, and element names
- * no parser handles are skipped without error.
+ * no parser handles are skipped without error. A keyword may be written as plain text, as CDATA
+ * or as a mix of the two, with comments in between.
  */
 using System;
 using System.Collections.Generic;
@@ -406,8 +407,9 @@
                     switch (reader.Name)
                     {
                         case ELEMENT_KEYWORD:
-                            // ParseKeyword reads one node further, onto the keyword's text. The
-                            // keyword's end tag is then passed over by this loop's own reads.
+                            // ParseKeyword stops on the keyword's end tag, or stays on the element
+                            // when it is self-closed. Either way this loop's next read starts at
+                            // the node that follows the keyword.
                             keyword = ParseKeyword(reader);
                             if (keyword != null)
                                 matchRequired.Add(keyword);
@@ -419,18 +421,39 @@
         }
 
         /// <summary>
-        /// Returns the keyword's text only when the very next node is a text node. An empty keyword
-        /// element, or one whose first child is a comment, CDATA or an element, yields null, and
-        /// the callers leave it out. The reader is left on the text node, so the caller's next Read
-        /// moves past it.
+        /// Returns the keyword's own text, joined from its text and CDATA nodes in document order.
+        /// Comments are passed over, and so are whitespace-only nodes, which are taken as layout
+        /// around the pieces. Child elements add nothing. A keyword without any text yields null,
+        /// and the callers leave it out. The reader is left on the keyword's end tag, or on the
+        /// element itself when it is self-closed, so the caller's next Read moves past it.
         /// </summary>
         private string ParseKeyword(XmlReader reader)
         {
             if (reader.NodeType != XmlNodeType.Element || !reader.Name.Equals(ELEMENT_KEYWORD))
                 return null;
-            if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                return reader.Value;
-            return null;
+            // Reading on from a self-closed keyword would take the following node away from the
+            // caller, and that node may be the next keyword or the parent's end tag.
+            if (reader.IsEmptyElement)
+                return null;
+
+            var keywordDepth = reader.Depth;
+            var text = new StringBuilder();
+            while (reader.Read())
+            {
+                // Depth is compared instead of the name, so a keyword nested by mistake does not
+                // close the outer one.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == keywordDepth)
+                    break;
+
+                // The keyword's own nodes sit one level below it; anything deeper belongs to a
+                // child element.
+                if (reader.Depth != keywordDepth + 1)
+                    continue;
+
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    text.Append(reader.Value);
+            }
+            return text.Length > 0 ? text.ToString() : null;
         }
 
         /// <summary>
